Registering an adorner for the property editor to take into account repositions the editor immediately, and so does every later size change of each registered adorner. Code that registers or resizes several adorners together therefore causes a string of intermediate repositions when only the last matters. Callers should be able to hold repositioning back for a group of changes and get one reposition at the end. Without that, behaviour stays as it is.

Two places ask the property-editor adorner to move: the end of the registration method, right after the SizeChanged subscription, and DependentAdornerSizeChanged, which runs for every size change of a registered adorner. Both call UpdatePosition(false, false) unconditionally. For one adorner that is right. For a group, every call but the last computes a position that the next one replaces, and the editor may visibly jump along the way. Only the provider sees both triggers, so the way to group them belongs here.

A method that registers a whole collection would be the narrower answer, but it only helps with registration; the size changes that follow would still each reposition. A timer or a dispatcher delay would cover both, yet it would make positioning asynchronous for callers who now have the new position as soon as the call returns. I prefer an explicit pair, SuspendPositioning and ResumePositioning, with both triggers going through one private RepositionAdorner. Nothing changes for a caller who never suspends: the count is 0, and the same UpdatePosition(false, false) runs synchronously.

Take three adorners registered one after another, each then raising SizeChanged once. Under the present lines that is three calls from registration and three from the handler, six in all. With a suspension around the whole group, each of the six only sets _repositionPending, and the resume makes one call. If nothing is registered or resized between suspend and resume, the flag stays false and the resume makes no call, so an empty group costs nothing.

Suspensions have to nest, because a caller that groups its changes may call a helper that does the same. A counter handles this: after two suspends, the first resume brings the count to 1 and holds on, and the second brings it to 0 and repositions if something is pending. A resume without a suspend would push a bare counter to -1, and the next suspend would then only bring it back to 0 and hold nothing back. I throw InvalidOperationException for that case, before the count is touched. The pending flag is cleared just before UpdatePosition, so a later empty group does not repeat an old request. Callers should resume in a finally block, since a forgotten resume leaves the editor where it is on these triggers. I use no locking, because these are UI elements and their events probably all arrive on the one UI thread.

Two comments need to follow. The summary at the top says each size change triggers a reposition, and the registration comment says it happens right away; neither holds during a suspension. Tests should pin down one UpdatePosition call per trigger when not suspended, one call for a suspended group of several, none for an empty group, none at an inner resume, and the exception on an unmatched resume.

@@ -2,8 +2,9 @@
  * Supplies the single property-editor adorner for items chosen by PropertyEditorAdornerPolicy. The
  * adorner is created lazily and reconfigured for each model on Activate. Other adorners can
  * register so that they are taken into account when it is positioned, and each of their size
- * changes triggers a reposition. When the editor is dismissed, the policy goes back to displaying
- * on selection and input focus is restored.
+ * changes triggers a reposition. While positioning is suspended, these repositions are held back
+ * and replaced by a single one on resume. When the editor is dismissed, the policy goes back to
+ * displaying on selection and input focus is restored.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
@@ -30,6 +31,9 @@
 		/// </summary>
 		private readonly List<IAdorner> _adornersToConsiderForPositioning = new List<IAdorner>();
 		private PropertyEditorAdorner _propertyEditorAdorner;
+		// Number of SuspendPositioning calls not yet matched by ResumePositioning.
+		private int _positioningSuspendCount;
+		private bool _repositionPending;
 
 		public PropertyEditorAdornerProvider(ViewDesignerServices services)
 		{
@@ -75,8 +79,8 @@
 				return;
 			_adornersToConsiderForPositioning.Add(adorner);
 			adorner.SizeChanged += DependentAdornerSizeChanged;
-			// Repositions right away so that the new adorner is taken into account.
-			this.Adorner.UpdatePosition(false, false);
+			// Repositions, unless suspended, so that the new adorner is taken into account.
+			this.RepositionAdorner();
 		}
 
 		public void RemoveAdornerToConsiderForPositioning(BaseUserControlAdorner adorner)
@@ -85,9 +89,36 @@
 			adorner.SizeChanged -= DependentAdornerSizeChanged;
 		}
 
+		/// <summary>
+		/// Holds back repositioning until the matching ResumePositioning call. Calls can be nested.
+		/// </summary>
+		public void SuspendPositioning()
+		{
+			_positioningSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call repositions once if anything was held back.
+		/// </summary>
+		public void ResumePositioning()
+		{
+			if (_positioningSuspendCount == 0)
+				throw new InvalidOperationException("ResumePositioning was called without a matching SuspendPositioning.");
+			_positioningSuspendCount--;
+			if (_positioningSuspendCount == 0 && _repositionPending)
+				this.RepositionAdorner();
+		}
+
+		private void RepositionAdorner()
+		{
+			_repositionPending = _positioningSuspendCount > 0;
+			if (!_repositionPending)
+				this.Adorner.UpdatePosition(false, false);
+		}
+
 		private void DependentAdornerSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			this.Adorner.UpdatePosition(false, false);
+			this.RepositionAdorner();
 		}
 
 		private void PropertyEditorAdornerDismissed(object sender, EventArgs e)
